Several tests in the shared enum and path suite pin only one sample each. Each path helper is checked for a single application. The byte overload of the version-control lookup is checked for only one raw id. The fallback text for unknown app ids is checked only for 99. A helper that names one of the other known applications differently, or an overload that drifts from its sibling, would pass unnoticed. The suite should check every helper against all three known applications, and check the fallback for ids across the whole byte range. No existing assertion should be lost.

The suite pins the shared helpers with hand-picked values. PerAppFilesAreNamedByNumber makes five assertions, and each helper is checked for a single application: GetActTokenPath and GetRuntimeLogPath only for QuavilorTool, GetDistroDownloadZipPath only for QuavilorExcelAddIn, and the two install and preinstall helpers only for QuavilorComDll. The comment above them states a general rule: a file name is the enum's number plus an extension. But no helper is checked against more than one number. If GetActTokenPath special-cased QuavilorComDll, or GetRuntimeLogPath formatted the number differently for one member, nothing here would fail.

The same thinness shows in NamesAndGroupings. The byte overload of IsVersionControlled is checked only with id 0, and the enum overload only with QuavilorTool. The two overloads are never compared for the same application, so one could drift while the other stays right. AppTextOfUndefinedIdIsUnknown also checks the fallback "nieznana" for 99 alone. That says little about ids near the top of the byte range.

The assertions already give me the three numbers: QuavilorComDll is 0, QuavilorExcelAddIn is 1 and QuavilorTool is 2. That is enough to drive the path test as an xUnit Theory with one InlineData row per application, each paired with its number as a string. Inside the test every helper gets asserted against RootPath, UpdatesPath, PreinstallPath and LogPath combined with that number and the expected extension: ".lic", ".zip", none, ".zip" and ".txt". The row also asserts that ((int)app).ToString() equals the given string, so renumbering an enum fails with a clear message. Without it, the test would only report the first mismatched path.

I could write a separate Fact per helper, or keep the current method and add more lines to it. A Theory keeps one method name, reports each application as its own case, and makes adding a fourth member a one-line change. The original five pairs all appear as a combination of some row and some helper, so no current check is dropped. For QuavilorTool the test still expects Path.Combine(PathProvider.RootPath, "2.lic"). For QuavilorExcelAddIn it still expects Path.Combine(PathProvider.UpdatesPath, "1.zip"), and it now also expects RootPath with "1.lic", UpdatesPath with "1", PreinstallPath with "1.zip" and LogPath with "1.txt". Today none of those four are looked at.

For the version-control overloads, a small Theory over the same three applications compares IsVersionControlled(app) with IsVersionControlled((byte)app). I don't want to hard-code true or false for each application. That would mean guessing at rules the helper owns, and the existing Facts already pin 0 as true and QuavilorTool as false. The new check only demands agreement, which is the property the byte overload exists to provide. For QuavilorComDll this compares the enum answer with the already pinned true for id 0. The cast to byte is valid whatever integral type the enum uses. There is an edge case: if the enum overload throws NotImplementedException for some member, the byte overload probably throws too, and the test would then fail loudly. That is acceptable, because a throw for a known application is worth seeing. Before relying on it I still have to check that QuavilorExcelAddIn has a mapping in both overloads.

For the app text I split the method. The known id 3 and "Plan produkcji" move into their own Fact, AppTextOfKnownId. AppTextOfUndefinedIdIsUnknown becomes a Theory over several unknown ids, keeping 99 and adding 128 and 255, so the fallback is shown not to depend on where the id falls. I type the parameter as byte and write the InlineData values as (byte) casts. xUnit does not reliably narrow an int attribute argument to byte. A byte variable also converts implicitly to whatever wider integral type GetAppText takes, so the call compiles however that parameter is declared. I assume 128 and 255 are undefined ids, which seems likely given that the known ids are small.

The comment in PerAppFilesAreNamedByNumber about 2.lic under RootPath stays true, so I keep it. I add a sentence saying every helper is now checked for each known application. The comment in NamesAndGroupings that points to the path test below for QuavilorComDll's number also stays true, because the QuavilorComDll row now pins 0 explicitly. The comment on unknown ids gains a clause about the byte range.

Nothing outside the test project changes. Test names other than the new AppTextOfKnownId and ByteOverloadMatchesEnumOverload stay as they were. The logo test is left alone.

@@ -35,24 +35,49 @@
             Assert.Null(EnumHelper.MatchHybridApp(ApplicationEnum.QuavilorTool));
         }
 
-        [Fact]
-        public void AppTextOfUndefinedIdIsUnknown()
+        [Theory]
+        [InlineData(ApplicationEnum.QuavilorComDll)]
+        [InlineData(ApplicationEnum.QuavilorExcelAddIn)]
+        [InlineData(ApplicationEnum.QuavilorTool)]
+        public void ByteOverloadMatchesEnumOverload(ApplicationEnum app)
         {
-            Assert.Equal("Plan produkcji", EnumHelper.GetAppText(3));
-            // Ids outside the known set fall back to a fixed text instead of throwing.
-            Assert.Equal("nieznana", EnumHelper.GetAppText(99));
+            // The byte overload looks the application up by its raw id, so for every known
+            // application it must give the same answer as the enum overload.
+            Assert.Equal(EnumHelper.IsVersionControlled(app), EnumHelper.IsVersionControlled((byte)app));
         }
 
         [Fact]
-        public void PerAppFilesAreNamedByNumber()
+        public void AppTextOfKnownId()
+        {
+            Assert.Equal("Plan produkcji", EnumHelper.GetAppText(3));
+        }
+
+        [Theory]
+        [InlineData((byte)99)]
+        [InlineData((byte)128)]
+        [InlineData((byte)255)]
+        public void AppTextOfUndefinedIdIsUnknown(byte id)
+        {
+            // Ids outside the known set fall back to a fixed text instead of throwing, wherever
+            // they lie in the byte range.
+            Assert.Equal("nieznana", EnumHelper.GetAppText(id));
+        }
+
+        [Theory]
+        [InlineData(ApplicationEnum.QuavilorComDll, "0")]
+        [InlineData(ApplicationEnum.QuavilorExcelAddIn, "1")]
+        [InlineData(ApplicationEnum.QuavilorTool, "2")]
+        public void PerAppFilesAreNamedByNumber(ApplicationEnum app, string number)
         {
             // File names are the enum's number plus an extension: QuavilorTool is 2, giving 2.lic
-            // under RootPath, and the install path has no extension.
-            Assert.Equal(Path.Combine(PathProvider.RootPath, "2.lic"), PathProvider.GetActTokenPath(ApplicationEnum.QuavilorTool));
-            Assert.Equal(Path.Combine(PathProvider.UpdatesPath, "1.zip"), PathProvider.GetDistroDownloadZipPath(ApplicationEnum.QuavilorExcelAddIn));
-            Assert.Equal(Path.Combine(PathProvider.UpdatesPath, "0"), PathProvider.GetDistroInstallPath(ApplicationEnum.QuavilorComDll));
-            Assert.Equal(Path.Combine(PathProvider.PreinstallPath, "0.zip"), PathProvider.GetDistroPreinstallZipPath(ApplicationEnum.QuavilorComDll));
-            Assert.Equal(Path.Combine(PathProvider.LogPath, "2.txt"), PathProvider.GetRuntimeLogPath(ApplicationEnum.QuavilorTool));
+            // under RootPath, and the install path has no extension. Every helper is checked for
+            // each known application, so a helper that names one of them differently shows up.
+            Assert.Equal(number, ((int)app).ToString());
+            Assert.Equal(Path.Combine(PathProvider.RootPath, number + ".lic"), PathProvider.GetActTokenPath(app));
+            Assert.Equal(Path.Combine(PathProvider.UpdatesPath, number + ".zip"), PathProvider.GetDistroDownloadZipPath(app));
+            Assert.Equal(Path.Combine(PathProvider.UpdatesPath, number), PathProvider.GetDistroInstallPath(app));
+            Assert.Equal(Path.Combine(PathProvider.PreinstallPath, number + ".zip"), PathProvider.GetDistroPreinstallZipPath(app));
+            Assert.Equal(Path.Combine(PathProvider.LogPath, number + ".txt"), PathProvider.GetRuntimeLogPath(app));
         }
 
         [Fact]
